Make the battle steps of the battle-only tutorial end cleanly however the battle goes. Some steps stop for good when the battle window closes while they wait, so the overlay never moves on, while others simply advance. The step where the whole front row has to cast also takes dragging away from those units. It gives dragging back by whatever the slots hold afterwards, and gives nothing back if the battle or the tutorial is cut short. Every battle step should advance once the battle is gone, and each unit that loses dragging should get it back exactly once.

The battle group of WaitToNextPlay is a set of small polling loops, one per order, and they disagree about what happens when the battle window disappears. Orders 19, 25 and 31 test m_BattleWnd against null in their loop condition and fall through to the next step. Orders 22, 28 and 35 read m_bNewHandStop straight off the window. If the window goes away during one of those, the read throws, the coroutine dies there, and nothing advances the tutorial.

Order 33 is the more serious case. It gives every occupied front slot 10 SP, sets onDrop and onDrag to null on those units, waits for all of them to cast, and then adds DropUnitUI and OnDragEvt back. The loop itself ends politely when the window is null, but the very next statement reads m_BattleWnd.m_BattleUnitUIs with no check. So the one exit the loop provides for a closed battle leads directly into an exception.

The way order 33 gives dragging back is also loose. It does not remember which units it took handlers from; it looks at the four slots again afterwards and asks whether aHero is set. If a slot holds a hero at the start and none at the end, its handlers never return. If a slot is empty at the start and filled by the end, it still has whatever handlers it had, and += puts a second DropUnitUI and OnDragEvt on top.

There is a third way out that none of this covers. Unity stops a coroutine when its GameObject is deactivated. If the overlay is switched off while order 33 is waiting, the code after the loop never runs at all and the units stay undraggable. No condition in the loop can fix that, because the loop is no longer being driven.

Take order 33 with heroes in Main_1 and Main_2, and the battle window closing before Main_2 casts. Today the loop condition turns false, the check on Main_1 dereferences a null window, and the coroutine ends without advancing. With the new code IsFrontRowWaiting returns false, ReleaseFrontUnits runs the stored release for the two units, skipping any that Unity has already destroyed, and the step moves on.

Now take the same order with Main_3 empty at the start and filled by the time everyone has cast. At present Main_3 passes the aHero test at the end and gets both handlers added although none were taken. With the new code only the units handled by ReadyFrontUnits have a release stored, so Main_3 is left alone and Main_1 and Main_2 get one DropUnitUI and one OnDragEvt each.

For the release I want to record what was locked at the moment of locking. A delegate field, m_ReleaseUnits, does this neatly: each locked unit appends a small action that puts its own two handlers back. ReleaseFrontUnits clears the field before running it, so calling it from the end of the step and again from OnDisable cannot hand anything back twice. ReadyFrontUnits also releases anything outstanding before it locks, so playing the order again over an unfinished one does not stack handlers.

I considered saving the previous onDrop and onDrag delegates and restoring them wholesale. That would be more general, but it would change what a unit ends up with whenever something else is registered on it, and the present step deliberately gives back only DropUnitUI and OnDragEvt. I keep those two and change only who receives them and when.

I also considered wrapping the wait in a try/finally inside the iterator. A stopped Unity coroutine is not something I want to rely on for running a finally block, so OnDisable is the dependable hook. It does nothing unless units are actually locked, so an ordinary hide of the overlay is unaffected.

The four copied slot blocks become one loop in a normal method. The closures belong there and not in the iterator, and each pass copies the loop variable into a local first, because older C# compilers share a foreach variable between closures. The array holds the unit objects themselves, not positions, so every lookup still uses the CTeamPos constants directly, just as the present lines do. Within a unit the order is unchanged: SP, SetData, then clearing the handlers.

Orders 19, 25 and 31 share the same very long lookup through TeamIndex(false) and m_HeroActPos. I move it into IsGuideUnitAtMain2, ReadyGuideUnit and IsGuideUnitWaiting, which gives the window check one obvious home beside each lookup. The lookup is still made afresh each frame, so a change in the team's position table is seen as before. Order 25 keeps setting bCast to false and nSP to 10 before calling SetData.

Orders 18, 25 and 33 also write to the window before they start waiting. NewHandWnd plays these steps by index through OnlyForBattle.Play, so once one battle step advances because the battle is gone, another battle step may well follow it. Those opening writes therefore need to tolerate a missing window too, or the failure would just move one step along. Order 18 still sets Time.timeScale to 1 in that case, which is the safe value to leave behind.

I keep the waits as plain predicates inside the existing while loops and do not nest coroutines. Yielding on a nested coroutine could shift a step by a frame, whereas a predicate keeps the once-per-frame polling and the immediate fall-through exactly as they are. While the battle is open, every condition has the same outcome it has now; the notes that describe order 22 as an exception and speak of most battle waits have to follow the new behaviour.

A test should pin down the exits more than the happy path. For orders 22, 28 and 35, clearing the window while m_bNewHandStop is true should advance the tutorial once. For order 33 it should count the handlers on each unit after a normal finish, after the window goes null with units still alive, and after the overlay is deactivated mid-wait: one of each for units that were locked, and no extra ones for a slot filled later. It should also check that an occupied slot that has not cast still holds the step while the battle is open.

@@ -60,11 +60,24 @@
 	public GameObject SpeakObj;
 
 	/// <summary>
+	/// Gives dragging back to the units that ReadyFrontUnits took it from; null while no unit is
+	/// locked.
+	/// </summary>
+	private System.Action m_ReleaseUnits = null;
+
+	/// <summary>
 	/// Assigning onClick with = replaces any handler already registered on the button rather than
 	/// adding one.
 	/// </summary>
 	void Start () {
 		UIEventListener.Get(m_NextBtn).onClick = NextPlay;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops the running wait, so units it had locked are released here.
+	/// </summary>
+	void OnDisable () {
+		ReleaseFrontUnits();
 	}
 
 	/// <summary>
@@ -102,7 +115,7 @@
 
 	/// <summary>
 	/// Each case polls with yield return null, once per frame, until its condition holds; leaving
-	/// the outer switch always ends in NextPlay(null). Most battle waits also end if the battle
+	/// the outer switch always ends in NextPlay(null). Every battle wait also ends if the battle
 	/// window becomes null.
 	/// </summary>
 	private IEnumerator WaitToNextPlay () {
@@ -118,7 +131,7 @@
 			// Sets bCtrlStart itself and then waits for the battle to clear it. After that it
 			// restores normal time flow with Time.timeScale = 1.
 			case 18:
-				MainScreen.self.m_BattleWnd.bCtrlStart = true;
+				if(MainScreen.self.m_BattleWnd != null) {MainScreen.self.m_BattleWnd.bCtrlStart = true;}
 				while(MainScreen.self.m_BattleWnd != null && MainScreen.self.m_BattleWnd.bCtrlStart) {
 					yield return null;
 				}
@@ -130,7 +143,7 @@
 			case 19:
 				m_ClickArea.gameObject.SetActive(false);
 				m_Step5Show.SetActive(true);
-				while(MainScreen.self.m_BattleWnd != null && MainScreen.self.m_BattleWnd.m_BattleUnitUIs[MainScreen.self.m_BattleWnd.m_BattleAction.m_Teams[BattleCalc.TeamIndex(false)].m_HeroActPos[CTeamPos.Main_2]].m_ActPos == CTeamPos.Main_2) {
+				while(IsGuideUnitAtMain2()) {
 					yield return null;
 				}
 				break;
@@ -139,104 +152,44 @@
 					yield return null;
 				}
 				break;
-			// Waits while m_bNewHandStop is set. Unlike the other battle waits it does not check
-			// whether the battle window is null.
+			// Waits while m_bNewHandStop is set, or until the window goes away; orders 28 and 35
+			// wait the same way.
 			case 22:
-				while(MainScreen.self.m_BattleWnd.m_bNewHandStop) {
+				while(IsBattleStopped()) {
 					yield return null;
 				}
 				break;
 			// Clears bCast, sets SP to 10 and calls SetData so the unit UI shows the new value,
 			// then waits until that unit has cast.
 			case 25:
-				MainScreen.self.m_BattleWnd.m_BattleUnitUIs[MainScreen.self.m_BattleWnd.m_BattleAction.m_Teams[BattleCalc.TeamIndex(false)].m_HeroActPos[CTeamPos.Main_2]].bCast = false;
-				MainScreen.self.m_BattleWnd.m_BattleUnitUIs[MainScreen.self.m_BattleWnd.m_BattleAction.m_Teams[BattleCalc.TeamIndex(false)].m_HeroActPos[CTeamPos.Main_2]].aHero.nSP = 10;
-				MainScreen.self.m_BattleWnd.m_BattleUnitUIs[MainScreen.self.m_BattleWnd.m_BattleAction.m_Teams[BattleCalc.TeamIndex(false)].m_HeroActPos[CTeamPos.Main_2]].SetData(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[MainScreen.self.m_BattleWnd.m_BattleAction.m_Teams[BattleCalc.TeamIndex(false)].m_HeroActPos[CTeamPos.Main_2]].aHero, false);
-				while(MainScreen.self.m_BattleWnd != null && !MainScreen.self.m_BattleWnd.m_BattleUnitUIs[MainScreen.self.m_BattleWnd.m_BattleAction.m_Teams[BattleCalc.TeamIndex(false)].m_HeroActPos[CTeamPos.Main_2]].bCast) {
+				ReadyGuideUnit();
+				while(IsGuideUnitWaiting()) {
 					yield return null;
 				}
 				break;
 			case 28:
-				while(MainScreen.self.m_BattleWnd.m_bNewHandStop) {
+				while(IsBattleStopped()) {
 					yield return null;
 				}
 				break;
 			case 31:
 				m_ClickArea.gameObject.SetActive(false);
 				m_Step5Show.SetActive(true);
-				while(MainScreen.self.m_BattleWnd != null && MainScreen.self.m_BattleWnd.m_BattleUnitUIs[MainScreen.self.m_BattleWnd.m_BattleAction.m_Teams[BattleCalc.TeamIndex(false)].m_HeroActPos[CTeamPos.Main_2]].m_ActPos == CTeamPos.Main_2) {
-					yield return null;
-				}
-				break;
-			// Each occupied front slot, Main_1 to Main_4, gets 10 SP and a refresh. Setting onDrop
-			// and onDrag to null removes every handler, so those units cannot be dragged until all
-			// of them have cast.
+				while(IsGuideUnitAtMain2()) {
+					yield return null;
+				}
+				break;
+			// The front units get 10 SP and cannot be dragged until all of them have cast or the
+			// battle window goes away.
 			case 33:
-				if(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].aHero != null) {
-					MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].aHero.nSP = 10;
-					MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].SetData(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].aHero, false);
-
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].gameObject).onDrop = null;
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].gameObject).onDrag = null;
-				}
-
-				if(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].aHero != null) {
-					MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].aHero.nSP = 10;
-					MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].SetData(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].aHero, false);
-
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].gameObject).onDrop = null;
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].gameObject).onDrag = null;
-				}
-
-				if(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].aHero != null) {
-					MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].aHero.nSP = 10;
-					MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].SetData(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].aHero, false);
-
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].gameObject).onDrop = null;
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].gameObject).onDrag = null;
-				}
-
-				if(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].aHero != null) {
-					MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].aHero.nSP = 10;
-					MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].SetData(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].aHero, false);
-
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].gameObject).onDrop = null;
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].gameObject).onDrag = null;
-				}
-
-				// The loop keeps running while any slot that holds a hero has not cast; empty
-				// slots never hold it up.
-				while(MainScreen.self.m_BattleWnd != null && ((MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].aHero != null && !MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].bCast)
-					|| (MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].aHero != null && !MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].bCast)
-					|| (MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].aHero != null && !MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].bCast)
-					|| (MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].aHero != null && !MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].bCast) )) {
-					yield return null;
-				}
-
-				// Only DropUnitUI and OnDragEvt are added back to occupied slots; any other
-				// handler that was removed above is not restored.
-				if(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].aHero != null) {
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].gameObject).onDrop += MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].DropUnitUI;
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].gameObject).onDrag += MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_1].OnDragEvt;
-				}
-
-				if(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].aHero != null) {
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].gameObject).onDrop += MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].DropUnitUI;
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].gameObject).onDrag += MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_2].OnDragEvt;
-				}
-
-				if(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].aHero != null) {
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].gameObject).onDrop += MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].DropUnitUI;
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].gameObject).onDrag += MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_3].OnDragEvt;
-				}
-
-				if(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].aHero != null) {
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].gameObject).onDrop += MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].DropUnitUI;
-					UIEventListener.Get(MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].gameObject).onDrag += MainScreen.self.m_BattleWnd.m_BattleUnitUIs[CTeamPos.Main_4].OnDragEvt;
-				}
+				ReadyFrontUnits();
+				while(IsFrontRowWaiting()) {
+					yield return null;
+				}
+				ReleaseFrontUnits();
 				break;
 			case 35:
-				while(MainScreen.self.m_BattleWnd.m_bNewHandStop) {
+				while(IsBattleStopped()) {
 					yield return null;
 				}
 				break;
@@ -513,6 +466,110 @@
 	}
 
 	/// <summary>
+	/// True while the battle is open and held by m_bNewHandStop.
+	/// </summary>
+	private bool IsBattleStopped () {
+		return MainScreen.self.m_BattleWnd != null && MainScreen.self.m_BattleWnd.m_bNewHandStop;
+	}
+
+	/// <summary>
+	/// The guide unit is the one found through the TeamIndex(false) team's Main_2 entry. True while
+	/// the battle is open and that unit still reports Main_2 as its position.
+	/// </summary>
+	private bool IsGuideUnitAtMain2 () {
+		var Wnd = MainScreen.self.m_BattleWnd;
+		if(Wnd == null) {return false;}
+
+		var HeroActPos = Wnd.m_BattleAction.m_Teams[BattleCalc.TeamIndex(false)].m_HeroActPos;
+		return Wnd.m_BattleUnitUIs[HeroActPos[CTeamPos.Main_2]].m_ActPos == CTeamPos.Main_2;
+	}
+
+	/// <summary>
+	/// Gives the guide unit the SP it needs to cast and forgets any earlier cast.
+	/// </summary>
+	private void ReadyGuideUnit () {
+		var Wnd = MainScreen.self.m_BattleWnd;
+		if(Wnd == null) {return;}
+
+		var HeroActPos = Wnd.m_BattleAction.m_Teams[BattleCalc.TeamIndex(false)].m_HeroActPos;
+		var Unit = Wnd.m_BattleUnitUIs[HeroActPos[CTeamPos.Main_2]];
+		Unit.bCast = false;
+		Unit.aHero.nSP = 10;
+		Unit.SetData(Unit.aHero, false);
+	}
+
+	/// <summary>
+	/// True while the battle is open and the guide unit has not cast.
+	/// </summary>
+	private bool IsGuideUnitWaiting () {
+		var Wnd = MainScreen.self.m_BattleWnd;
+		if(Wnd == null) {return false;}
+
+		var HeroActPos = Wnd.m_BattleAction.m_Teams[BattleCalc.TeamIndex(false)].m_HeroActPos;
+		return !Wnd.m_BattleUnitUIs[HeroActPos[CTeamPos.Main_2]].bCast;
+	}
+
+	/// <summary>
+	/// Each occupied front slot, Main_1 to Main_4, gets 10 SP and a refresh, and its unit loses
+	/// every drag and drop handler until ReleaseFrontUnits runs.
+	/// </summary>
+	private void ReadyFrontUnits () {
+		// Units still locked by an earlier run are released first, so no handler is added twice.
+		ReleaseFrontUnits();
+		if(MainScreen.self.m_BattleWnd == null) {return;}
+
+		var Units = MainScreen.self.m_BattleWnd.m_BattleUnitUIs;
+		var FrontUnits = new[] {Units[CTeamPos.Main_1], Units[CTeamPos.Main_2], Units[CTeamPos.Main_3], Units[CTeamPos.Main_4]};
+
+		foreach(var FrontUnit in FrontUnits) {
+			if(FrontUnit.aHero == null) {continue;}
+
+			// The release below needs a variable of its own for each unit.
+			var Unit = FrontUnit;
+			Unit.aHero.nSP = 10;
+			Unit.SetData(Unit.aHero, false);
+
+			var Listener = UIEventListener.Get(Unit.gameObject);
+			Listener.onDrop = null;
+			Listener.onDrag = null;
+
+			// Only DropUnitUI and OnDragEvt come back; any other handler is not restored.
+			m_ReleaseUnits += delegate {
+				// The unit may have been destroyed together with the battle window.
+				if(Unit == null || Listener == null) {return;}
+				Listener.onDrop += Unit.DropUnitUI;
+				Listener.onDrag += Unit.OnDragEvt;
+			};
+		}
+	}
+
+	/// <summary>
+	/// True while the battle is open and any front slot that holds a hero has not cast; empty slots
+	/// never hold it up.
+	/// </summary>
+	private bool IsFrontRowWaiting () {
+		if(MainScreen.self.m_BattleWnd == null) {return false;}
+
+		var Units = MainScreen.self.m_BattleWnd.m_BattleUnitUIs;
+		return (Units[CTeamPos.Main_1].aHero != null && !Units[CTeamPos.Main_1].bCast)
+			|| (Units[CTeamPos.Main_2].aHero != null && !Units[CTeamPos.Main_2].bCast)
+			|| (Units[CTeamPos.Main_3].aHero != null && !Units[CTeamPos.Main_3].bCast)
+			|| (Units[CTeamPos.Main_4].aHero != null && !Units[CTeamPos.Main_4].bCast);
+	}
+
+	/// <summary>
+	/// Safe to call at any time: the stored release is cleared before it runs, so each locked unit
+	/// gets its handlers back once.
+	/// </summary>
+	private void ReleaseFrontUnits () {
+		if(m_ReleaseUnits == null) {return;}
+
+		System.Action Release = m_ReleaseUnits;
+		m_ReleaseUnits = null;
+		Release();
+	}
+
+	/// <summary>
 	/// The string gives "x,y,w,h": (x, y) is the top-left corner of the open rectangle and h runs
 	/// downward. The frames are sized so that they stretch to ±640, and the vertical frames are
 	/// 1280 tall.
